The endless-mode intro keeps its step position across runs and trusts every "next" click. Suppose endless mode is started again while the intro is halfway through. It resumes on a middle step and reports that step number to analytics. If the saved flag is cleared after a full run, the next start indexes past the end of the steps and throws. A "next" click after the guide was skipped still advances it and fires the start callback or wingman panel a second time. Each start should show the intro from its first step, and stray clicks should have no effect.

Today `GameStart` sets `isGuideOver` to false, fills in the localised texts, stores the callback and calls `ShowStep`. `ShowStep` branches on the saved `EndlessGuide` flag. When it is 0, it logs the current step through `TTEventGuiDe`, activates `guide` and activates `steps[currStep]`. Otherwise it marks the guide over and either opens the wingman UI (level 6 and above) or invokes `startCallBack`. `OnBtnNext` hides `steps[currStep]`, increments `currStep` and, past the end, saves the flag, hides `guide`, calls `GameManager._instance.GameStart()` and then does the same wingman-or-callback choice.

The weak point is `currStep`. Its own comment says it is never reset, and nothing in `GameStart` touches it. The guide is therefore a one-shot object in memory as well as in saved data. Every later entry into `GameStart` inherits whatever position the previous run left behind.

Two situations follow from that. In the first, the player leaves endless mode while the intro is on, say, step 1 of three, and comes back. `GameStart` calls `ShowStep` with `currStep` still 1. The guide reopens on the second step and logs step 1 as if it were fresh, and the first step is never shown. In the second, the saved flag is back at 0 after a completed run, while `currStep` is still 3. `ShowStep` evaluates `steps[3]` on a three-element array and throws `IndexOutOfRangeException`. `isGuideOver` stays false and neither the wingman panel nor the callback ever runs.

`OnBtnNext` has a related gap. It assumes a step is on screen whenever it is called. If it arrives after `ShowStep` took the skip branch, for example from a button wired in the scene builder with `night.OnBtnNext`, it hides `steps[0]` and moves `currStep` to 1. Because 1 is less than 3, it calls `ShowStep`, which with the flag at 1 runs the skip branch again. That either reactivates the wingman UI or invokes `startCallBack` a second time. `UIGuideLevel` also invokes that same stored callback in mode 1, so a duplicate invocation is not harmless. A call arriving after the guide has finished would index `steps[3]` and throw.

I want `GameStart` to rewind the guide explicitly. A small private method sets `currStep` to 0, clears a new `isShowing` field, hides `guide` and deactivates every entry of `steps`. `GameStart` calls it before `ShowStep`. A re-entry then always begins on `steps[0]` with nothing else left visible, and the analytics call logs step 0.

For the clicks, I add the private `isShowing` field. `ShowStep` sets it to true exactly when it activates a step. `OnBtnNext` returns immediately unless it is true and `currStep` is still inside the array. This is narrower than checking `guide.activeSelf`. The guide object is a container whose visibility the scene might also touch, while `isShowing` records precisely whether this component put a step up.

The completion sequence moves into a private `FinishGuide`. The reason is that `ShowStep` now needs it too. When the flag is 0 but `currStep` is already at or past `steps.Length`, `ShowStep` finishes the guide instead of indexing. After the rewind that only happens when `steps` is empty. An empty array used to throw on `steps[0]`; now it saves the flag, calls `GameManager._instance.GameStart()` and hands on as a completed guide would. `FinishGuide` clears `isShowing` first, so a repeat click after the last step falls into the early return.

The level check followed by the wingman panel or `startCallBack` appears in both the skip branch of `ShowStep` and the completion path. I put it in one private helper and call it from both places. The two paths have to stay identical for the guard logic to be trustworthy. Copies drifting apart would reintroduce exactly the kind of double or missing hand-off this change is about. The behaviour inside the helper is unchanged: level 6 and up activates `WingWanManager._instance.WingManUI`, and lower levels invoke `startCallBack` if it is not null.

I considered resetting `currStep` inside `FinishGuide` instead of in `GameStart`. That would fix the reissued-flag crash but not the mid-guide re-entry, because an interrupted run never reaches `FinishGuide`. I also considered making `ShowStep` clamp `currStep`. That hides the out-of-range symptom but still resumes halfway and still lets a stray click fire the callback. Rewinding at the public entry point and guarding the click handler addresses the actual causes.

Order matters in a few places. `ResetSteps` runs after `startCallBack` is stored and before `ShowStep`, so the skip branch still sees the new callback. It hides `guide` even on the skip path. That is harmless, because the guide is only ever left active by an interrupted run. Inside `OnBtnNext`, the step being left is still deactivated before the index moves, and `ShowStep` for the next step sets `isShowing` to true again. The flag therefore stays true throughout a normal click-through. `startCallBack` is still kept after use, since `UIGuideLevel` reads it later.

With three steps and the flag at 0, a call to `GameStart` followed by three `OnBtnNext` calls behaves as before. Steps 0, 1 and 2 show in turn, then the flag is saved as 1, `guide` is hidden, `GameManager` starts and the hand-off runs once. With three steps, the flag at 1 and one stray `OnBtnNext`, the old lines invoke the callback or open the wingman UI a second time. The new lines return without touching anything.

The comments need mending. The field comment on `currStep` claims it is never reset, which becomes false. The file header now should say that `GameStart` rewinds to the first step, that clicks with no step on screen are ignored, and that an empty step list completes at once. The existing comment about the saved flag moves with the completion code into `FinishGuide`.

A test should pin down the cases around `GameStart`. After clicking through to the end, forcing `EndlessGuide` back to 0 and calling `GameStart` again should leave `night.steps[0]` active and not throw. Calling `GameStart` twice with one click in between should also leave step 0 active and step 1 inactive.

Two more cases belong in the tests. A test can count callback invocations while calling `OnBtnNext` after a skipped start and again after completion; the count should stay at one. The existing assertions on `guide.activeSelf` and `steps[0].activeSelf` keep holding, because a normal first run looks exactly as it did.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-time, multi-step intro for the endless mode and then hands control on. GameStart
- * stores the caller's callback and calls ShowStep. While the saved EndlessGuide flag is 0, each
- * OnBtnNext hides the current step and shows the next; after the last step the flag is saved as 1
+ * stores the caller's callback, rewinds to the first step with every step hidden and calls
+ * ShowStep. While the saved EndlessGuide flag is 0, each OnBtnNext hides the current step and
+ * shows the next; clicks that arrive while no step is on screen are ignored. After the last step
+ * (or at once if there are no steps) the flag is saved as 1
  * and GameManager's GameStart is called. Whether the guide ran or was skipped, level 6 and above
  * opens the wingman panel and lower levels invoke the callback directly.
  */
@@ -32,9 +34,13 @@
     [Header("点击继续")]
     public Text[] continueText;
     /// <summary>
-    /// Index into steps. It is never reset, so it stays at steps.Length after the guide finishes.
+    /// Index into steps. GameStart rewinds it to 0; it stays at steps.Length after the guide finishes.
     /// </summary>
     private int currStep;
+    /// <summary>
+    /// True while a step is on screen and OnBtnNext may advance the guide.
+    /// </summary>
+    private bool isShowing;
 
     public static UIGuideEndless _instance;
 
@@ -62,7 +68,23 @@
         UIManager._instance.isGuideOver = false;
         SetLocalizeString();
         startCallBack = callback;
+        ResetSteps();
         ShowStep();
+    }
+
+    /// <summary>
+    /// Puts the guide back on its first step with nothing on screen, so a second GameStart
+    /// (for example after leaving endless mode mid-guide) neither resumes halfway nor indexes past the end.
+    /// </summary>
+    private void ResetSteps()
+    {
+        currStep = 0;
+        isShowing = false;
+        guide.SetActive(false);
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i].SetActive(false);
+        }
     }
 
     private void SetLocalizeString()
@@ -80,53 +102,67 @@
     {
         if(DataCtrl.Instance.EndlessGuide == 0)
         {
+            if (currStep >= steps.Length)
+            {
+                // Nothing left to show (or no steps at all): close the guide instead of indexing past the end.
+                FinishGuide();
+                return;
+            }
             TTManager.Instance.TTEventGuiDe(UIManager._instance.LevelNum, currStep, "黑夜模式引导点击继续");
             guide.SetActive(true);
             steps[currStep].SetActive(true);
+            isShowing = true;
         }
         else
         {
             UIManager._instance.isGuideOver = true;
             //显示僚机界面
-            if (UIManager._instance.LevelNum >= 6)
-            {
-                //显示临时僚机界面
-                WingWanManager._instance.WingManUI.SetActive(true);
-            }
-            else
-            {
-                if(startCallBack != null)
-                startCallBack();
-            }
+            OpenWingManOrStart();
         }
     }
 
     public void OnBtnNext()
     {
+        // A click with no step on screen (a repeat on the last step, or after the guide was skipped) does nothing.
+        if (!isShowing || currStep >= steps.Length)
+        {
+            return;
+        }
         steps[currStep].SetActive(false);
         currStep++;
         if(currStep >= steps.Length)
         {
-            // The saved flag makes later calls to ShowStep take the skip branch.
-            DataCtrl.Instance.EndlessGuide = 1;
-            DataCtrl.Instance.WriteUserLocalIntData(DataObject.ENDLESSGUIDE, 1);
-            guide.SetActive(false);
-            UIManager._instance.isGuideOver = true;
-            GameManager._instance.GameStart();
-            if (UIManager._instance.LevelNum >= 6)
-            {
-                //显示临时僚机界面
-                WingWanManager._instance.WingManUI.SetActive(true);
-            }
-            else
-            {
-                if (startCallBack != null)
-                startCallBack();
-            }
+            FinishGuide();
         }
         else
         {
             ShowStep();
+        }
+    }
+
+    private void FinishGuide()
+    {
+        isShowing = false;
+        // The saved flag makes later calls to ShowStep take the skip branch.
+        DataCtrl.Instance.EndlessGuide = 1;
+        DataCtrl.Instance.WriteUserLocalIntData(DataObject.ENDLESSGUIDE, 1);
+        guide.SetActive(false);
+        UIManager._instance.isGuideOver = true;
+        GameManager._instance.GameStart();
+        OpenWingManOrStart();
+    }
+
+    private void OpenWingManOrStart()
+    {
+        if (UIManager._instance.LevelNum >= 6)
+        {
+            //显示临时僚机界面
+            WingWanManager._instance.WingManUI.SetActive(true);
+        }
+        else
+        {
+            if (startCallBack != null)
+            startCallBack();
         }
     }
 
